The pacing of the intro is fixed in the script. The wait before the skip prompt, the length of the background scroll and of the character's entrance, and the fast-forward rate after a skip are all literal numbers, and both movements run at constant speed, so they start and stop abruptly. Anyone tuning the scene has to edit code. Make these timings adjustable per scene in the inspector, along with an optional pause before the character enters and an easing shape for each movement. A skip should shorten the pause too. Scenes left untouched must play as they do today.

The pacing of this intro lives in literals spread through the class. StartIntro passes 1 to ActivateSkipUI and 5 to ScrollBackground, the end of the scroll passes another 5 to MoveCharacter, and the number 10 appears four times, because both Update and Skip write it to speed and to animatorController.Speed. The component already exposes background, character and skipIntroUI as public fields, so a designer can rewire the scene but cannot change how long any part of it lasts.

The motion has the same limitation. Both coroutines feed time/duration straight into Mathf.Lerp, so the background and the character move at a constant rate from the first frame to the last. A long scroll that starts at full speed and stops dead looks mechanical, and no length of duration can fix that. The shape of the movement has to be adjustable as well as its length.

I want public fields with Tooltip and Range attributes, since public fields are how this class already talks to the inspector. The durations stay as coroutine parameters, because ScrollBackground and MoveCharacter are already written around a duration argument. Only the call sites need to pass fields instead of literals. A separate settings asset would be another option, but it is too much machinery for a handful of values that belong to one component.

The defaults matter most for compatibility. A scene saved before these fields exist has no stored values for them, and Unity then leaves the field initialisers in place. So skipPromptDelay starts at 1, scrollDuration and characterDuration at 5, skipSpeed at 10, characterPause at 0, and both curves are a straight line from 0 to 1. An untouched scene therefore plays the same sequence with the same timing, apart from possible floating-point rounding when the curve is evaluated.

For easing I use AnimationCurve rather than an enum of named shapes. Unity already provides an editor for it, and the only change in each loop is that time/duration goes through Evaluate before it reaches the lerp. I keep Mathf.Lerp, which clamps its factor, instead of the unclamped variant. A curve that overshoots would push the bottom-anchored background above 0 and leave a gap under it, so clamping is the safer behaviour for the scroll, and I want both movements to follow one rule.

Take a screen 1080 high and a background whose sizeDelta.y is 2160. The starting y is 1080 minus 2160, which is -1080. A quarter of the way through the scroll, at time 1.25 of 5, the present line gives a factor of 0.25 and a y of -810. With the default straight curve the new line gives the same -810. With a smooth ease-in-out curve that has flat ends, the factor at that point is 0.15625 and y is -911.25, so the background has moved less and is still gathering speed.

The snap after the scroll loop becomes more important with curves. Today it is there because the loop ends before the factor for the full duration is ever applied. A curve edited by hand may also finish somewhere other than 1, and the snap to 0 still puts the background in its resting place. The comment above it gives only the first reason in terms of the lerp factor, so I reword it to cover both. A curve with no keys evaluates to 0, which holds the background at its start and then jumps it to the end; that is odd, but it does not stall the sequence.

The pause between the scroll and the character's entrance needs care, because WaitForSeconds is the obvious tool and the wrong one here. It knows nothing about the speed multiplier, so a player who skips would still sit through the whole pause. Instead I count it with the same accumulation the scroll uses, adding Time.deltaTime * speed each frame. At the default of 0 the loop body never runs and never yields, so MoveCharacter still starts in the same frame as the snap.

With a pause of 2 seconds and the default multiplier, a skip made before the pause begins reduces it to about 0.2 seconds. If half of a 5-second scroll is left when the player skips, the remaining 2.5 seconds take about 0.25 seconds, as they do today. With skipSpeed set to 4 the same remainder takes about 0.63 seconds, and a skip now reads as a fast-forward rather than a near cut.

The multiplier is used on two paths, so I have the submit branch in Update call Skip rather than teach both copies about the new field. Skip sets the clock multiplier and the animator speed and hides the prompt, which is exactly what the inlined statements do. Its own check that the prompt is active is already satisfied inside that branch, so nothing changes for the player. Without this, someone could later change one path and leave the other behind.

The ranges handle values that make no sense. skipSpeed cannot go below 1 in the inspector, since a lower value would make skipping slow the intro down. The durations may be 0: the scroll loop is then not entered, no division by zero takes place, and the position snaps directly. The Range attribute only constrains the inspector, so code that assigns the fields directly can still go outside it, which seems acceptable for fields of this kind.

One side effect of a movable prompt delay deserves to be written down. PlayHorseSFX plays only while skipIntroUI is active, so a long delay also silences the horse until the prompt appears. I leave that rule alone, because separating the sound from the prompt would be a different behaviour, but the comment there speaks of the first second and would become false. The tooltip on the delay mentions the sound as well, so whoever moves the slider learns of it. The opening comment and the summary on Skip carry the same fixed numbers and need rewording too.

A play mode test should pin the defaults first: with nothing set, the prompt appears after about one second and the character becomes active after about five. A second case should set a pause, skip during the scroll, and check that the pause shrinks by skipSpeed. A third should use a curve that ends below 1 and confirm that the background still rests at y 0. It is also worth checking that submit and Skip leave the animator at the same speed when skipSpeed is not 10.

@@ -1,8 +1,10 @@
 /*
- * Plays the intro sequence. StartIntro shows the skip prompt after one second and scrolls the
- * background down. That scroll then slides the character in and plays the closeup animation. A
- * shared speed multiplier scales the clocks of both coroutines. Skipping, by the submit action or
- * by Skip, raises it and the animator speed to 10, so the rest plays ten times faster.
+ * Plays the intro sequence. StartIntro shows the skip prompt after skipPromptDelay seconds and
+ * scrolls the background down. That scroll, after an optional pause, then slides the character in
+ * and plays the closeup animation. The lengths and the easing of both movements are set in the
+ * inspector. A shared speed multiplier scales the clocks of both coroutines, including the pause.
+ * Skipping, by the submit action or by Skip, raises it and the animator speed to skipSpeed, so the
+ * rest plays that many times faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
     public RectTransform background;
     public RectTransform character;
     public GameObject skipIntroUI;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds from the start of the intro until the skip prompt appears. " +
+             "The horse sound is silent until then.")]
+    [Range(0f, 30f)]
+    public float skipPromptDelay = 1f;
+
+    [Tooltip("Seconds the background takes to scroll down.")]
+    [Range(0f, 60f)]
+    public float scrollDuration = 5f;
+
+    [Tooltip("Seconds to hold on the finished background before the character slides in.")]
+    [Range(0f, 30f)]
+    public float characterPause = 0f;
+
+    [Tooltip("Seconds the character takes to slide in.")]
+    [Range(0f, 60f)]
+    public float characterDuration = 5f;
+
+    [Tooltip("How many times faster the rest of the intro plays after a skip.")]
+    [Range(1f, 100f)]
+    public float skipSpeed = 10f;
+
+    // The curves map elapsed time to progress, both from 0 to 1. Progress outside that range is
+    // clamped. A straight line moves at constant speed.
+    [Header("Easing")]
+    [Tooltip("Progress of the background scroll over its duration.")]
+    public AnimationCurve scrollEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Progress of the character's entrance over its duration.")]
+    public AnimationCurve characterEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private float speed;
     private SimpleAnimatorController animatorController;
@@ -37,30 +70,28 @@
         // the prompt makes the skip happen only once.
         if (skipIntroUI.activeSelf && inputModule != null && inputModule.SubmitAction.WasPressed)
         {
-            speed = 10f;
-            animatorController.Speed = 10f;
-            skipIntroUI.SetActive(false);
+            Skip();
         }
     }
 
 
     public void StartIntro()
     {
-        StartCoroutine(ActivateSkipUI(1));
-        StartCoroutine(ScrollBackground(5));
+        StartCoroutine(ActivateSkipUI(skipPromptDelay));
+        StartCoroutine(ScrollBackground(scrollDuration));
         inputModule = EventSystem.current.GetComponent<InControlInputModule>();
     }
 
     /// <summary>
-    /// Has the same effect as pressing submit in Update. It works only while the skip prompt is
-    /// visible, which is from one second into the intro.
+    /// Plays the rest of the intro at skipSpeed. Pressing submit calls this from Update. It works
+    /// only while the skip prompt is visible, which is from skipPromptDelay seconds into the intro.
     /// </summary>
     public void Skip()
     {
         if (skipIntroUI.activeSelf)
         {
-            speed = 10f;
-            animatorController.Speed = 10f;
+            speed = skipSpeed;
+            animatorController.Speed = skipSpeed;
             skipIntroUI.SetActive(false);
         }
     }
@@ -84,7 +115,7 @@
         float position_y = Screen.height - background.sizeDelta.y;
         while (time < duration)
         {
-            anchored_position.y = Mathf.Lerp(position_y, 0, time/duration);
+            anchored_position.y = Mathf.Lerp(position_y, 0, scrollEasing.Evaluate(time/duration));
             background.anchoredPosition = anchored_position;
             yield return null;
             // Time advances after the yield and is scaled by speed. At speed 10, a 5-second scroll
@@ -92,11 +123,21 @@
             time += Time.deltaTime * speed;
         }
 
-        // Snaps to the exact end, because the loop exits before the lerp factor reaches 1.
+        // Snaps to the exact end, because the loop exits before it applies the full duration, and
+        // because the easing curve need not end at 1.
         anchored_position.y = 0;
         background.anchoredPosition = anchored_position;
 
-        StartCoroutine(MoveCharacter(5));
+        // Holds on the finished background. WaitForSeconds would ignore speed, so the pause is
+        // counted on the scaled clock and a skip shortens it too.
+        time = 0;
+        while (time < characterPause)
+        {
+            yield return null;
+            time += Time.deltaTime * speed;
+        }
+
+        StartCoroutine(MoveCharacter(characterDuration));
     }
 
     private IEnumerator MoveCharacter(float duration)
@@ -108,7 +149,7 @@
         Vector2 anchored_position = character.anchoredPosition;
         while (time < duration)
         {
-            anchored_position.y = Mathf.Lerp(position_y, 0, time/duration);
+            anchored_position.y = Mathf.Lerp(position_y, 0, characterEasing.Evaluate(time/duration));
             character.anchoredPosition = anchored_position;
             yield return null;
             time += Time.deltaTime * speed;
@@ -127,8 +168,8 @@
 
     public void PlayHorseSFX()
     {
-        // The horse sound plays only while the skip prompt is visible, so it is silent before the
-        // first second and after a skip.
+        // The horse sound plays only while the skip prompt is visible, so it is silent until
+        // skipPromptDelay has passed and after a skip.
         if (skipIntroUI.activeSelf)
         {
             AudioManager.Instance.Play(AudioTrigger.MISC_HORSE);
